Several of the logger enums end in a member that only gives the number of entries, such as NUM_CHANTYPES or MaxLoggerTypes. To the type system that member is an ordinary value, so Enum.IsDefined accepts it, and nothing in the types says it is not a real channel, output, event or logger type. Code that casts a raw number has no ready way to tell a real entry from the count. Please provide one for the five enums that carry such a count, and document those members. Existing names and numeric values must stay as they are.

Five of the enums here close with a member that is a tally and not a choice: NUM_CHANTYPES, NUM_CHANNELS, NUM_DIGOUTS, NUM_EVENTS and MaxLoggerTypes. The compiler numbers each one directly after the last real entry, which makes it handy as an array size or a loop limit. It also makes it a full member of the type, with nothing to mark it as different. None of the five has a comment today, so a reader has only the name to go by.

The trouble shows when an integer is turned into one of these types. A C# cast to an enum checks nothing, so any number goes through. The usual remedy is Enum.IsDefined, and here it gives a misleading answer, because the count is defined. The one number most likely to come out of an off-by-one slip is therefore exactly the one the standard check lets past.

Two cases make this concrete. In enChanType, CHANTYPE_DIGITAL is 0 and CHANTYPE_ANALOGUE is 1, so NUM_CHANTYPES is 2. Casting 2 gives NUM_CHANTYPES, and Enum.IsDefined says true; casting 7 gives an unnamed value, and it says false. In enEventNum, EVENT_INTERNAL is 0 and the two outputs are 1 and 2, so NUM_EVENTS is 3, and 3 passes as defined in the same way. With the new check, 0 and 1 are accepted for the channel type while 2 and 7 are refused, and for the event number 0 to 2 are accepted while 3 is refused.

I want the answer to live beside the types, because the knowledge that the last member is a count belongs to them. Left to callers, each would write its own comparison, and it is easy to write "less than or equal" where "less than" is meant. An extension method fits well: enums cannot have methods of their own, and an extension reads naturally on the value. I use one name, IsInRange, overloaded for the five types, so there is a single thing to remember.

Each overload compares against two named members: the first real entry as the lower bound, inclusive, and the count as the upper bound, exclusive. Naming the count and not a literal number means that a new entry placed before it is picked up without touching the check. The lower bound matters too. These enums are backed by int, so a cast of -1 is possible, and a test of the upper bound alone would accept it.

One alternative is to take the count members out and keep the totals as separate constants. That would make Enum.IsDefined right by itself, but the members are public and other code probably uses them for sizes and limits, so removing them would break it. Marking them obsolete would only produce warnings on uses that are perfectly correct. Another alternative is a generic helper that looks for the count by reflection on the names, but MaxLoggerTypes does not follow the NUM_ pattern, and a plain comparison is both clearer and checked by the compiler.

The logger type needs a little more care than the rest, because two further members follow MaxLoggerTypes. PrimeLog and PrimeLog_1 are both set to PrimeLog_1P, so they are other names for an existing entry and not values beyond the count. The range check handles this without special treatment: both aliases equal the lower bound and are accepted. It does mean that "the last member in the list" would be a wrong description of the count here, so its comment speaks only of the number of types.

Each of the five count members also gets a one-line summary saying that it is the number of entries and not an entry itself. That is the part someone sees in editor help when picking a value, before any check comes into play. I keep the summary style already used for documented members in these types. The comments have no effect on numbering, and no member moves or gets an explicit value, so anything stored or sent as a number keeps its meaning.

Nothing starts calling the check by itself. A caller that accepts a count value today goes on doing so until someone chooses to ask. I prefer that to throwing from somewhere central, since what to do with a bad number depends on where it came from: a reader of logger data may want to report it, while a settings screen may fall back to a default. A plain boolean leaves that open.

Tests should pin the edges for every overload: the first entry is true, the last real entry is true, the count is false, and a cast of -1 is false. For the logger type I would add both aliases as true. It is also worth asserting that NUM_CHANTYPES is still 2 and NUM_EVENTS still 3, so that a later insertion which shifts the numbering is noticed. Looping from zero up to the count and expecting true each time would cover the middle values cheaply.

@@ -178,6 +178,8 @@
     {
         CHANTYPE_DIGITAL = 0,
         CHANTYPE_ANALOGUE,
+
+        /// <summary> The number of channel types, not a channel type itself. </summary>
         NUM_CHANTYPES
     }
 
@@ -189,6 +191,8 @@
         CHANNEL_DIG2A,
         CHANNEL_DIG2B,
         CHANNEL_ANA2,
+
+        /// <summary> The number of channels, not a channel itself. </summary>
         NUM_CHANNELS
     }
 
@@ -198,6 +202,8 @@
         DIG_OUTPUT2,
         DIG_OUTPUT3,
         DIG_OUTPUT4,
+
+        /// <summary> The number of digital outputs, not an output itself. </summary>
         NUM_DIGOUTS
     }
 
@@ -206,6 +212,8 @@
         EVENT_INTERNAL = 0,
         EVENT_OUTPUT1,
         EVENT_OUTPUT2,
+
+        /// <summary> The number of events, not an event itself. </summary>
         NUM_EVENTS
     }
 
@@ -258,9 +266,59 @@
         PrimeLog_4,
         PrimeLog_4MCM,
         PrimeLog_4I,
+
+        /// <summary> The number of logger types, not a logger type itself. </summary>
         MaxLoggerTypes,
+
         PrimeLog = PrimeLog_1P,
         PrimeLog_1 = PrimeLog_1P
+    }
+
+    /// <summary>
+    /// Range checks for the enums that carry a count member. Unlike Enum.IsDefined,
+    /// these do not accept the count itself.
+    /// </summary>
+    public static class PrimeLogTypeExtensions
+    {
+        /// <summary> Checks that the value is a real channel type. </summary>
+        /// <param name="a_enChanType"> The channel type to check. </param>
+        /// <returns> False for the count member and for any undefined value. </returns>
+        public static bool IsInRange(this enChanType a_enChanType)
+        {
+            return a_enChanType >= enChanType.CHANTYPE_DIGITAL && a_enChanType < enChanType.NUM_CHANTYPES;
+        }
+
+        /// <summary> Checks that the value is a real channel. </summary>
+        /// <param name="a_enChanNum"> The channel number to check. </param>
+        /// <returns> False for the count member and for any undefined value. </returns>
+        public static bool IsInRange(this enChanNum a_enChanNum)
+        {
+            return a_enChanNum >= enChanNum.CHANNEL_DIG1A && a_enChanNum < enChanNum.NUM_CHANNELS;
+        }
+
+        /// <summary> Checks that the value is a real digital output. </summary>
+        /// <param name="a_enDigOut"> The digital output to check. </param>
+        /// <returns> False for the count member and for any undefined value. </returns>
+        public static bool IsInRange(this enDigOut a_enDigOut)
+        {
+            return a_enDigOut >= enDigOut.DIG_OUTPUT1 && a_enDigOut < enDigOut.NUM_DIGOUTS;
+        }
+
+        /// <summary> Checks that the value is a real event. </summary>
+        /// <param name="a_enEventNum"> The event number to check. </param>
+        /// <returns> False for the count member and for any undefined value. </returns>
+        public static bool IsInRange(this enEventNum a_enEventNum)
+        {
+            return a_enEventNum >= enEventNum.EVENT_INTERNAL && a_enEventNum < enEventNum.NUM_EVENTS;
+        }
+
+        /// <summary> Checks that the value is a real logger type. </summary>
+        /// <param name="a_enLoggerType"> The logger type to check. </param>
+        /// <returns> False for the count member and for any undefined value. </returns>
+        public static bool IsInRange(this enLoggerType a_enLoggerType)
+        {
+            return a_enLoggerType >= enLoggerType.PrimeLog_1P && a_enLoggerType < enLoggerType.MaxLoggerTypes;
+        }
     }
 
     public enum enSync
